MacroGroupSource loses track of its groups when the group collection reports a Reset. Such an event carries no list of old or new groups, so cleared groups keep sending their changes through the source, and groups that arrive with a Reset are never listened to. Clearing a group and adding it back makes each of its changes arrive twice. After any change to the collection, listeners should hear from exactly the groups it holds, once per change, even if a group is listed twice. Every collection change should still be announced as a single Reset.

The source hooks two events on each macro group, CollectionChanged and MacroPropertyChanged, and forwards them to its own listeners. The constructor hooks the groups that already exist. After that, MacroGroups_CollectionChanged does the upkeep by reading the event arguments: it unhooks whatever is in e.OldItems, hooks whatever is in e.NewItems, and then raises a Reset of its own.

That upkeep is only as good as the arguments. For Add, Remove and Replace the lists are filled in and the bookkeeping works. A NotifyCollectionChangedEventArgs with the Reset action has null for both lists, so both null-conditional chains do nothing. Standard observable collections raise precisely that when they are cleared. MacroGroupCollection probably behaves the same way, and whether it also raises Reset for bulk loads still has to be checked. In either case the handler should cope with an action that its event type allows.

Take a collection holding two groups, Lights and Audio, that is then cleared with a Reset. Under the present lines e.OldItems is null, nothing is unhooked, and FlatCollection becomes empty. If someone who still holds Lights adds a macro to it, the source raises MacroCollectionsChanged with an Add for a macro that FlatCollection does not contain. A listener applying that Add drifts away from the real contents. Under the new lines the Reset leads to a comparison with the now empty collection, both groups are unhooked, and the later change to Lights goes nowhere.

The second example follows from the first. If that same Lights instance is added back after the clear, the present handler hooks it again on top of the handlers that were never removed, so one added macro produces two MacroCollectionsChanged events and one property change produces two MacroPropertyChanged events. With the new lines Lights was unhooked by the clear and is hooked once when it returns, so each change arrives once. The opposite failure is covered too: a Reset that leaves a group in the collection that was not there before now gets that group hooked, where today it stays silent.

To unhook groups that the event does not name, the source has to remember which ones it hooked. I keep them in a set and, on every collection change, compare it with what the collection holds now: groups no longer present are unhooked, groups not yet known are hooked. I considered keeping the OldItems and NewItems handling and adding a separate branch for Reset, but that leaves two ways of maintaining the same state, and the branch needs the remembered set anyway. One comparison serves every action, and the constructor can use it for the initial hookup because the set starts empty. The cost is three passes over the groups per collection change, which should be small, since a Reset already invites listeners to reread everything.

Identity matters in that set. A group is itself a collection of macros, and I do not want to depend on whether MacroGroup defines its own equality, let alone a hash that changes with its contents. Event handlers belong to one particular instance, so reference comparison is the right notion, and ReferenceEqualityComparer from the standard library supplies it. Two distinct groups that happen to compare equal are then still hooked and unhooked separately.

Using a set changes one corner that a listener could notice. If the same instance sits in the collection twice, the present code hooks it twice and forwards each of its changes twice; the new code forwards it once. Removing one of the two entries keeps it hooked, because the comparison still finds the other, and removing the last one unhooks it. A Move currently unhooks and rehooks the group, and will now leave its handlers alone. The comparison does rely on the collection already holding its new contents when it raises the event, which is how the standard observable collections work and is probably true here.

The announcement to listeners stays as it is: the handler still finishes by raising MacroCollectionsChanged with the original sender and a Reset, after the hooks are up to date. Changes inside a group still pass through with their own sender and arguments. The summary comment at the top describes the subscriptions in terms of added and removed groups, so it needs to describe the new rule instead.

Tests should pin down the clear first: after a Reset, a change to a former group raises nothing on the source. Next, clearing and re-adding the same instance gives exactly one event per change, for both the collection and the property event. A group that first appears through a Reset should be heard, a group listed twice should be heard once and stay hooked until its last entry goes, and plain add, remove and replace should each still yield one Reset.

@@ -1,9 +1,10 @@
 /*
  * Exposes the macros in a collection of macro groups as one flat sequence and passes the groups'
  * change events on to its own listeners. Each group's collection and macro property events are
- * subscribed when the source is built and whenever a group is added. Removed groups are
- * unsubscribed. Adding or removing a group is reported as a Reset, while changes inside a group
- * pass through with their original arguments.
+ * subscribed when the source is built. Every later change to the collection, including a Reset
+ * that names no groups, brings the subscriptions back in line with the groups it then holds. Any
+ * such change is reported as a Reset, while changes inside a group pass through with their
+ * original arguments.
  */
 using Pro.Common.Collections;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     private readonly MacroGroupCollection _macroGroups;
 
+    // The groups whose events are hooked right now. Handlers belong to one instance, so groups are
+    // compared by reference, whatever equality they define themselves.
+    private readonly HashSet<MacroGroup> _subscribedGroups = new(ReferenceEqualityComparer.Instance);
+
     public IEnumerable<ProPresenterMacro> FlatCollection => _macroGroups.SelectMany((MacroGroup g) => g);
 
     public IEnumerable<ProPresenterMacro>? ActiveCollection { get; set; }
@@ -29,13 +34,9 @@
     public MacroGroupSource(MacroGroupCollection macroGroups)
     {
         _macroGroups = macroGroups;
-        // Groups that already exist are hooked here; groups added later are hooked by
+        // Groups that already exist are hooked here; later changes are followed by
         // MacroGroups_CollectionChanged.
-        _ = _macroGroups.ForEach((MacroGroup g) =>
-        {
-            g.CollectionChanged += MacroGroup_CollectionChanged;
-            g.MacroPropertyChanged += Macro_PropertyChanged;
-        });
+        SyncGroupSubscriptions();
         _macroGroups.CollectionChanged += MacroGroups_CollectionChanged;
     }
 
@@ -50,26 +51,36 @@
 
     private void MacroGroups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Unsubscribing removed groups stops them from raising events through this source after
-        // they leave the collection.
-        _ = e.OldItems?
-            .OfType<MacroGroup>()
-            .ForEach((MacroGroup g) =>
-            {
-                g.CollectionChanged -= MacroGroup_CollectionChanged;
-                g.MacroPropertyChanged -= Macro_PropertyChanged;
-            });
+        // The event's item lists are not used, because a Reset leaves both of them empty.
+        SyncGroupSubscriptions();
 
-        _ = e.NewItems?
-            .OfType<MacroGroup>()
-            .ForEach((MacroGroup g) =>
-            {
-                g.CollectionChanged += MacroGroup_CollectionChanged;
-                g.MacroPropertyChanged += Macro_PropertyChanged;
-            });
         // A Reset is raised instead of the group-level change, because listeners see macros rather
         // than groups.
         MacroCollectionsChanged?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    // Hooks every group the collection holds exactly once and unhooks every group that has left it.
+    private void SyncGroupSubscriptions()
+    {
+        var currentGroups = new HashSet<MacroGroup>(_macroGroups, ReferenceEqualityComparer.Instance);
+
+        // Copied to a list first, because the loop removes entries from the set it reads.
+        foreach (var departed in _subscribedGroups.Where(g => !currentGroups.Contains(g)).ToList())
+        {
+            departed.CollectionChanged -= MacroGroup_CollectionChanged;
+            departed.MacroPropertyChanged -= Macro_PropertyChanged;
+            _ = _subscribedGroups.Remove(departed);
+        }
+
+        foreach (var current in currentGroups)
+        {
+            // Add returns false for a group that is hooked already.
+            if (_subscribedGroups.Add(current))
+            {
+                current.CollectionChanged += MacroGroup_CollectionChanged;
+                current.MacroPropertyChanged += Macro_PropertyChanged;
+            }
+        }
     }
 
     private void MacroGroup_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
